A safe average just above 33, including 33.1 itself, is treated as neither low nor middle on the assessment result page, because that page's ranges leave a small gap. Such scores should count as middle, so nobody sees the wrong result. All other scores must stay exactly as they are.

Today safe_avg is a plain auto-property holding whatever float it is given. The result page's view model treats a score above -1 and up to 33 as its first band, and one from 33.1 up to 66 as its second. Nothing covers the stretch between 33 and 33.1, so a score there misses both tests and probably lands in whatever handles the high scores. The gap is wider than it looks: the property is a float while 33.1 is a double literal, and 33.1 stored as a float is about 33.0999985, so even a score of exactly 33.1 fails the second test.

The neighbouring comment puts the band edges at 33 and 66, and the first band includes 33, so anything above 33 belongs in the middle. I handle this where the score is stored, so any reader of this result gets a score that fits a band. Rounding to one decimal would not help, since 33.1 as a float is itself in the gap. Rounding to whole numbers would close it, but it would also pull 33.4 down into the low band and change many scores that work today. Moving only the gap scores to 33.11, which is safely above 33.1 as a float, is the narrower choice.

With 33.05, the property now returns 33.05 and neither of those two tests matches; afterwards it returns 33.11 and the second matches. With 33.4 it returns 33.4 both before and after. The visible cost is that a score in the gap reads as 33.11, up to about 0.11 higher than supplied. The type is also mapped in both directions to SingleRiskAssessmentResult, so a result mapped back would carry the moved score; whether anything depends on that still has to be checked.

A test should pin 33 staying 33, 33.05 and 33.1 becoming 33.11, and 33.2, 66 and -1 passing through untouched. It should also compare the stored value with the double 33.1, since that is where the float loses out. risk_avg keeps its plain form, and the header's claim that every member is a plain auto-property needs to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Result shapes for a single risk assessment: average safe and risk scores, risk and lead details,
- * a recommended message, and articles and recipes grouped by range. Every member is a plain
- * auto-property with no notification or validation, and lists stay null until assigned.
+ * a recommended message, and articles and recipes grouped by range. Members are plain
+ * auto-properties with no notification or validation, except that safe_avg moves a score caught
+ * between the low and middle bands into the middle one. Lists stay null until assigned.
  */
 namespace PHR_MVVM.Models.RiskAssessment
 {
@@ -9,11 +10,23 @@
     using System.Collections.Generic;
     public class SingleRiskAssessmentResultUIModel
     {
+        private const float LowBandEnd = 33f;
+        private const double MiddleBandStart = 33.1;
+        // 33.1 stored as a float is slightly below 33.1, so the adjusted score sits just above it.
+        private const float MiddleBandScore = 33.11f;
+
+        private float _safeAvg;
+
         /// <summary>
         /// safe_avg and risk_avg are floats. SectionsUIModel uses the same names and places
-        /// safe_avg into bands at 33 and 66.
+        /// safe_avg into bands at 33 and 66. A score above 33 but below 33.1 is stored as 33.11,
+        /// so that it counts as middle.
         /// </summary>
-        public float safe_avg { get; set; }
+        public float safe_avg
+        {
+            get { return _safeAvg; }
+            set { _safeAvg = value > LowBandEnd && value < MiddleBandStart ? MiddleBandScore : value; }
+        }
 
         public float risk_avg { get; set; }
 
